When a projectile misbehaves there is no way to see why. It may vanish at once, fly straight when it should home, or never hit. A lifetime of zero or less removes a projectile in its first frame with no word. If the cast runs out of passes through its owner's own colliders, the rest of that frame's move goes unchecked, also silently. Nothing records what a projectile homed on, what it hit or why it was removed. I want a warning for these faults, once per projectile, and an opt-in trace of each projectile's life for debugging.

Today the projectile is silent from start to end. Initialize sets up velocity and homing, and Update counts age and removes the projectile once `age >= projectileData.lifeTime`. CastMove steps through the owner's and the sender's colliders, Hit applies damage and effects, and Remove takes the projectile off `ProjectileManager.projectiles` and destroys it. None of these steps writes anything. When a shot disappears, turns the wrong way or passes through something, the only way to find out why is to step through it in a debugger.

Two of the silent paths are real faults in the data or the scene, and they deserve a warning even when no one is debugging. The first is the lifetime. If `projectileData.lifeTime` is 0, the first Update adds `deltaTime` to `age` and the check `age >= projectileData.lifeTime` passes at once, so the projectile is removed before it has moved. With a negative lifetime the result is the same. From outside, it looks as if the weapon never fired. I warn about this in Initialize, where the bad value first arrives, and I include the value in the message.

The second fault is in CastMove. The loop runs at most `maxPassThrough` times, which is 4. Each time the ray lands on a collider of the owner or sender, the origin moves past the hit by `aRayCastHit.distance + 0.01f` and the distance left shrinks by the same amount. If the distance runs out, the loop breaks. If the passes run out first, the method returns false with distance still left. Update then moves the projectile the whole frame's move without checking that remaining stretch. A man with a ragdoll of many colliders along the line of fire could let his own bullets skip a target standing right behind him. The two ways out of the loop differ only in `aDistance`. After a break it is at most 0. After the passes run out it is usually still positive. So after the loop, `aDistance > 0` is the sign of the exhausted case, and I warn there with the number of passes and the distance that went unchecked.

Both warnings could repeat many times. The pass-through case could fire on every frame the projectile spends inside its owner. So I keep a flag on the projectile and give that warning only once per projectile. The lifetime warning happens once in Initialize anyway. One shot with bad data then gives one line, not a stream of them.

The rest is tracing that is useful while tuning weapons but too noisy to leave on. Think of a machine gun: one line per bullet per event would bury the console. I gate it behind a static switch, `debugLog`, which is off by default. It is static so that one toggle covers every projectile without touching prefabs. A per-instance inspector field would have to be set on each prefab and would not reach projectiles already in flight. The trace covers the launch position and velocity, what the homing settled on, the loss of a homing target, the object and point of a hit, and the reason for each removal.

The homing trace answers a question Initialize cannot answer today. When `turnSpeed > 0`, the target comes from `hitData.gameObject`, else from `hitData.position`, else from TargetManager. If all three fail, Home returns early every frame and the projectile flies straight. That may be correct, but it looks exactly like a broken homing setup. The trace now says "homes on" with the object name, "homes on point" with the vector, or "homes but has no target and flies straight".

A lost target is a little subtle. Home tests `homingTarget != null`, and Unity's overloaded equality returns true for a destroyed object. In that case the code falls through to `homingPosition`, or flies straight. To tell "never had a target" apart from "had one and it died", I compare with `ReferenceEquals`, which ignores Unity's overload. A field that was never assigned is truly null and stays quiet. A destroyed target is not truly null and gets logged, once, through a second flag. The flow of Home itself does not change: the same three outcomes come out in the same order.

Removal is where the reason matters most. Expiry, a hit, and a call from outside all end in the same Remove, and AreaDamage calls `projectile.Remove()` to clear projectiles of other owners. I keep the public parameterless `Remove()` exactly as callers use it and make it forward to a private overload that takes a reason. Update passes an expiry reason with the age. Hit passes "hit". The public one passes "removed by another system". I did not add an optional parameter to the public method. That would change its signature, and any use of it as a method group could break. An overload leaves every existing call resolving as it does now.

Inside the private Remove I also look at the return value of `ProjectileManager.projectiles.Remove(this)`. False means the projectile was already off the list, for instance when it is removed twice in one frame. The cleanup stays harmless, but the double removal is worth a trace line, because it points at two systems competing over one projectile.

Every message starts with a short description: the projectile's object name and its owner's name, or "no owner" when `projectileData.owner` is null. I pass `gameObject` as the context argument, so clicking the line in the console selects the projectile. A small private Log helper checks `debugLog`, so the call sites stay one line each. The string is still built when logging is off. That only happens once per launch, once per hit, once per removal and once per lost target, so the cost is negligible next to a raycast. The per-frame paths never build a string unless a warning is actually due.

Take one example: a shot with `lifeTime` 0 and a frame `deltaTime` of 0.016. Today it is created, removed on its first Update, and nothing is printed. With the change, Initialize warns that the projectile has a lifetime of 0 and is removed in its first frame. With `debugLog` on, the trace also shows "fired at …" and then "removed: expired after 0.02s", since 0.016 formatted with two decimals is 0.02.

A second example: a frame move of 2 m where the ray meets five of the owner's colliders at 0.1 m steps. Each pass consumes 0.11 m, so after the fourth pass `aDistance` is 1.56 and the loop ends without a break. Today CastMove returns false and nothing is said. Now a single warning reports four passes through the owner's colliders and 1.56 m left unchecked. Later frames stay quiet because of the flag. The return value is false, exactly as before.

Nothing a caller sees changes. `Remove()` keeps its signature and its effect, CastMove still returns false in the exhausted case, and Home still chooses its target the same way. A test should pin down three things. With `lifeTime` 0, Initialize logs exactly one warning. With `debugLog` false, Hit and Remove log nothing. The public `Remove()` still takes the projectile off `ProjectileManager.projectiles`, as the existing vehicle tests rely on the projectile list.

@@ -21,6 +21,12 @@
 	// How many times one frame's cast may pass through the owner's own colliders.
 	private int maxPassThrough = 4;
 	
+	// Writes each projectile's life to the console: launch, homing, hits and removal.
+	public static bool debugLog = false;
+	// Each of these is reported once per projectile, so one bad shot does not flood the console.
+	private bool passThroughWarned;
+	private bool homingLostLogged;
+	
 	public void Initialize(ProjectileData aProjectileData, HitData aHitData, Vector3 aPosition, float aScale)
 	{
 		projectileData = aProjectileData;
@@ -41,6 +47,11 @@
 			gameObject.transform.rotation = Quaternion.LookRotation(projectileData.direction);
 		}
 		velocity = projectileData.direction * projectileData.speed;
+		Log("fired at " + aPosition + " with velocity " + velocity);
+		if (projectileData.lifeTime <= 0)
+		{
+			Debug.LogWarning(Describe() + " has a lifetime of " + projectileData.lifeTime + " and is removed in its first frame.", gameObject);
+		}
 		
 		if (projectileData.turnSpeed > 0)
 		{
@@ -53,6 +64,13 @@
 				// The projectile branch of TargetManager leaves the owner out.
 				homingTarget = TargetManager.GetTargetData(gameObject).gameObject;
 			}
+			
+			if (debugLog)
+			{
+				if (homingTarget != null) Log("homes on " + homingTarget.name);
+				else if (homingPositionSet) Log("homes on point " + homingPosition);
+				else Log("homes but has no target and flies straight");
+			}
 		}
 		
 		if (projectileData.sound != "None")
@@ -71,7 +89,7 @@
 		age += deltaTime;
 		if (age >= projectileData.lifeTime)
 		{
-			Remove();
+			Remove("expired after " + age.ToString("F2") + "s");
 			return;
 		}
 		projectileData.lifePercentage = 1 - age / projectileData.lifeTime;
@@ -106,8 +124,17 @@
 	{
 		Vector3 targetPosition;
 		if (homingTarget != null) targetPosition = homingTarget.transform.position;
-		else if (homingPositionSet) targetPosition = homingPosition;
-		else return;
+		else
+		{
+			// A destroyed target still holds a reference, unlike one that was never set.
+			if (!ReferenceEquals(homingTarget, null) && !homingLostLogged)
+			{
+				homingLostLogged = true;
+				Log("lost its homing target");
+			}
+			if (homingPositionSet) targetPosition = homingPosition;
+			else return;
+		}
 		
 		Vector3 toTarget = (targetPosition - gameObject.transform.position).normalized;
 		float speed = velocity.magnitude;
@@ -133,6 +160,13 @@
 			aDistance -= step;
 			if (aDistance <= 0) break;
 		}
+		
+		// Distance left means the passes ran out and the rest of this frame's move goes unchecked.
+		if (aDistance > 0 && !passThroughWarned)
+		{
+			passThroughWarned = true;
+			Debug.LogWarning(Describe() + " passed through its owner's colliders " + maxPassThrough + " times in one frame; the remaining " + aDistance.ToString("F2") + " m were not checked.", gameObject);
+		}
 		aRayCastHit = new RaycastHit();
 		return false;
 	}
@@ -144,6 +178,7 @@
 		
 		projectileData.endPosition = impactData.position;
 		projectileData.target = impactData.gameObject;
+		Log("hit " + (impactData.gameObject != null ? impactData.gameObject.name : aRayCastHit.collider.name) + " at " + impactData.position);
 		ProjectileManager.ProjectileDamage(projectileData, impactData);
 		
 		ImpactManager.AddImpact(projectileData.impact, impactData.position, impactData.normal, impactData.gameObject);
@@ -153,7 +188,21 @@
 			AreaDamageManager.AddAreaDamage(projectileData.areaDamage, impactData.position, projectileData.owner, explosion);
 		}
 		
-		Remove();
+		Remove("hit");
+	}
+	
+	/// <summary>
+	/// Names the projectile and its owner for the console.
+	/// </summary>
+	private string Describe()
+	{
+		string ownerName = projectileData != null && projectileData.owner != null ? projectileData.owner.name : "no owner";
+		return "Projectile " + gameObject.name + " (" + ownerName + ")";
+	}
+	
+	private void Log(string aMessage)
+	{
+		if (debugLog) Debug.Log(Describe() + " " + aMessage, gameObject);
 	}
 	
 	/// <summary>
@@ -162,7 +211,16 @@
 	/// </summary>
 	public void Remove()
 	{
-		ProjectileManager.projectiles.Remove(this);
+		Remove("removed by another system");
+	}
+	
+	private void Remove(string aReason)
+	{
+		Log("removed: " + aReason);
+		if (!ProjectileManager.projectiles.Remove(this))
+		{
+			Log("was not on the projectile list when removed");
+		}
 		
 		ParticleSystem[] particles = gameObject.GetComponentsInChildren<ParticleSystem>();
 		foreach (ParticleSystem ps in particles)
